Reaching a checkpoint upgrades one gold slice on the roulette, but the slice is picked only from the raw checkpoint number. A checkpoint of 0 or below yields slice names such as Gold0 or Gold-3, which are not on the wheel. The upgrade FX and sound still play first, and then the upgrade most likely fails on a missing slice. Some negative numbers even wrap onto a real tier and raise it by mistake.

Separately, the finishing animation and the save look the slice up again from the checkpoint. If the checkpoint changes while the wheel is still turning, the wrong slice gets animated and saved.

Out-of-range checkpoints should upgrade nothing. The slice that was raised should always be the one that is shown and saved.

UpgradeRoulette takes currentCheckPoint, computes (currentCheckPoint - 1) % 5, adds one and builds a name like "Gold3". A switch on that selector picks the increment tier. The slice is looked up by that name, its value is raised, and the wheel turns to it with RouletteUpgradeAnimate as the callback. The upgrade FX and the RouletteUpgrade sound play before any of this. RouletteUpgradeAnimate then runs the same formula again to find the slice a second time before animating it, saving it and updating its label. Its own comment admits that currentCheckPoint must not change in between.

The formula assumes checkpoints start at 1. In C# the % operator keeps the sign of the left operand, so checkpoint 0 gives (-1) % 5 = -1, and adding one makes the selector 0, which means "Gold0". No case of the switch matches, so addedValue stays 0. GetSliceByName("Gold0") probably returns null, and AddSliceValue then throws, after the FX and sound have already played. Lower values behave worse. Checkpoint -3 gives "Gold-3", while checkpoint -4 gives (-5) % 5 = 0, which becomes selector 1. That quietly upgrades and saves Gold1 even though no real checkpoint was reached. So an out-of-range checkpoint can either crash halfway through the upgrade or corrupt a saved tier.

My fix is to move the checkpoint-to-tier mapping into one small function. It returns 1 to 5 for checkpoints of 1 and above, and 0 for anything below 1. UpgradeRoulette returns at once on 0, before any effect, sound or data change. I considered normalising with ((n % 5) + 5) % 5 so that every integer lands on some tier. That would keep playing the upgrade for checkpoints that do not exist, and it would make checkpoint 0 upgrade Gold5, which nobody asked for. Skipping is the honest result for "no checkpoint yet".

The second gap is the recomputation in the callback. Instead of a stored field, which two quick upgrades would overwrite, I hand the slice straight to the callback. The event is assigned a lambda that captures the local slice, and RouletteUpgradeAnimate takes that slice as a parameter. The event field keeps its role, though its comment that it is set on every call no longer holds when UpgradeRoulette returns early. The method is private, and its only caller is the delegate assignment, so the signature change stays inside the class. The callback now animates, saves and relabels exactly the slice that received AddSliceValue, whatever currentCheckPoint holds by then. The old comment about the checkpoint not changing becomes false, so I rewrite it.

A slice missing from the wheel should not happen once the selector is valid, but GetSliceByName can probably still return null for a wheel set up without all five gold slices. I return before AddSliceValue in that case. I also move the upgrade FX and sound below the lookup, so nothing is announced for an upgrade that does not happen. For valid checkpoints the visible order barely changes. The FX and sound still come before GoToSlice, and only the in-memory value raise now happens a moment before them. The sliceTextValue assignment after GoToSlice stays where it is.

Two examples. Checkpoint 7 gives (7 - 1) % 5 + 1 = 2 under both the old and the new code, so Gold2 is raised by goldTier2, animated and saved as before. Checkpoint 0 today plays the FX and sound, looks up "Gold0" and most likely throws. With the new code the selector is 0 and the method returns with no sound, no value change and no save.

A test should check the selector for checkpoints 1, 5, 6, 7, 0 and -4, expecting 1, 5, 1, 2, 0 and 0. For checkpoint 0 it should check that no slice value changes and that no save is written. Finally, it should check that changing currentCheckPoint between UpgradeRoulette and the GoToSlice callback still saves the originally raised slice under its own name.

@@ -545,16 +545,15 @@
 	/// The slice follows the checkpoint number in a cycle of five: checkpoint 1 upgrades Gold1, 5
 	/// upgrades Gold5, 6 upgrades Gold1 again and 7 upgrades Gold2. The increment comes from the
 	/// first entry of rouletteValueGoldIncrement for that tier. The wheel turns to the slice with
-	/// RouletteUpgradeAnimate as the callback.
+	/// RouletteUpgradeAnimate as the callback. A checkpoint below 1 has no gold slice, so nothing
+	/// is upgraded, played or saved for it; the same holds when the wheel lacks the slice.
 	/// </summary>
 	public void UpgradeRoulette(){
 
-		rouletteView.rouletteFX.PlayFX ("upgrade");
-		SoundManagerModel.instance.PlaySoundEffect ("RouletteUpgrade");
-
-		rouletteUpgradeDelegate = RouletteUpgradeAnimate;
-		int rouletteSliceSelector = (app.model.WorldModel.currentCheckPoint - 1) % 5;
-		rouletteSliceSelector += 1;
+		int rouletteSliceSelector = GetUpgradeSliceSelector (app.model.WorldModel.currentCheckPoint);
+		if (rouletteSliceSelector == 0) {
+			return;
+		}
 
 		string sliceToUpgrade = "Gold" + rouletteSliceSelector;
 		int addedValue = 0;
@@ -578,8 +577,17 @@
 		}
 
 		SliceComponent slice = rouletteModel.rouletteReference.GetSliceByName (sliceToUpgrade);
+		if (slice == null) {
+			return;
+		}
 		slice.AddSliceValue (addedValue);
 
+		rouletteView.rouletteFX.PlayFX ("upgrade");
+		SoundManagerModel.instance.PlaySoundEffect ("RouletteUpgrade");
+
+		// The callback gets this very slice, so a checkpoint change before the wheel arrives
+		// cannot redirect the animation or the save.
+		rouletteUpgradeDelegate = () => RouletteUpgradeAnimate (slice);
 		rouletteView.GoToSlice (slice, rouletteUpgradeDelegate);
 		// Keeps the text field in step with the raised int value; RouletteUpgradeAnimate displays
 		// this text.
@@ -587,16 +595,10 @@
 	}
 
 	/// <summary>
-	/// Finds the slice again with the same formula, so currentCheckPoint must not change between
-	/// UpgradeRoulette and this callback.
-	/// </summary>
-	void RouletteUpgradeAnimate(){
-
-		int rouletteSliceSelector = (app.model.WorldModel.currentCheckPoint - 1) % 5;
-		rouletteSliceSelector += 1;
-
-		string sliceToUpgrade = "Gold" + rouletteSliceSelector;
-		SliceComponent slice = rouletteModel.rouletteReference.GetSliceByName (sliceToUpgrade);
+	/// Receives the slice UpgradeRoulette raised, so it animates, saves and relabels that slice
+	/// even if currentCheckPoint changes before the wheel reaches it.
+	/// </summary>
+	void RouletteUpgradeAnimate(SliceComponent slice){
 
 		rouletteView.RouletteUpgradeAnimation (slice.gameObject);
 		SaveRouletteData (slice);
@@ -610,6 +612,18 @@
 	void SaveRouletteData(SliceComponent slice){
 		PlayerPrefsManager.StoreIntInMemory (slice.GetSliceName (), slice.GetSliceIntValue (), Files.SaveGame);
 		PlayerPrefsManager.SaveAllInFile (Files.SaveGame);
+	}
+
+	/// <summary>
+	/// Maps a checkpoint to its gold tier in a cycle of five, 1 to 5. Checkpoints below 1 give 0,
+	/// meaning no tier; the plain formula would give Gold0 for checkpoint 0 and wrong or negative
+	/// tiers below that, since % keeps the sign of the left operand.
+	/// </summary>
+	int GetUpgradeSliceSelector(int checkPoint){
+		if (checkPoint < 1) {
+			return 0;
+		}
+		return ((checkPoint - 1) % 5) + 1;
 	}
 	#endregion
 	#region Coroutines
